RightNestedLoopLeftOuterJoinOp counts its output rows in two separate branches, each tangled with the logic that pairs a left row with the right side. Anyone changing the join can easily let the logged row count drift from what is returned. The row count should be kept in one place, apart from the matching rules. Returned rows, their order, the exceptions and the logged statistics must stay exactly the same.

For each left row, the present loop does two jobs at once. It decides which right rows belong to the left row, using the anyMatch flag and the nullTuple fallback, and it also maintains rows, the number that the finally block passes to LogToStatistics. Because there are two ways to produce a row, rows++ and yield return tuple appear twice: once for a match and once for the unmatched case. Nothing ties the two increments together, so a third way of producing a row, or a change to one branch, could make the logged count wrong without any visible failure in the join itself.

I want the pairing of one left row to live in its own private iterator, PairLeftRow, while GetEnumeratorInternal keeps the left loop, the count and the timing. PairLeftRow takes the shared ToopleJoin with Tooples[0] already set, fills Tooples[1], and yields once per result. The caller then has a single rows++ followed by a single yield return. Collecting the matches of a left row into a list first would also give one counting point, but it would evaluate the condition for every right row before returning the first match. It would also have to hold right rows rather than the joined tuple, since every match reuses the same instance. An iterator keeps the evaluation lazy.

Take two left rows, A and B, and two buffered right rows, where A satisfies the condition with both and B with neither. Today the match branch raises rows to 2 and the fallback raises it to 3. With the new lines, PairLeftRow yields twice for A and once for B with nullTuple in Tooples[1], and the one increment runs three times, so rows is again 3. With an empty right side, each left row still comes out once, paired with nullTuple, because anyMatch is never set.

Early termination deserves care. If a consumer stops after the first row, rows is already 1, because the increment still comes before the yield. Disposing the outer enumerator also disposes the PairLeftRow enumerator through its foreach, and the finally block then logs 1 as it does now. If the condition yields DBNull, the cast to bool throws inside PairLeftRow. The exception passes through the foreach to the same finally block, so the rows counted so far are still logged. The price is one small iterator object per left row and one more MoveNext call per result, which I accept next to evaluating the condition for every pair.

The comment about the boxed bool belongs with the cast, so it moves to PairLeftRow, while the warning that one ToopleJoin instance is reused stays at the yield that consumers see. QueryCompiler constructs this operator with inputs, condition and statsService, and that constructor is not affected. A test should pin the row order and the logged count for a mix of matched and unmatched left rows, for an empty right side, and for a consumer that stops after one row. It should copy values as it reads, since the yielded instance is shared.

@@ -37,26 +37,13 @@
 			{
                 foreach (IToople tupleL in Children[0])
 				{
-                    bool anyMatch = false;
                     tuple.Tooples[0] = tupleL;
-                    foreach (var tupleR in rightSide)
+                    foreach (IToople joined in PairLeftRow(tuple, rightSide, nullTuple))
                     {
-						tuple.Tooples[1] = tupleR;
-					    // The condition must yield a boxed bool; any other value, DBNull included,
-					    // makes this cast throw.
-					    if ((bool)Condition.Evaluate(tuple))
-						{
-                            anyMatch = true;
-						    // One ToopleJoin instance is yielded for every row, so consumers that
-						    // keep rows must copy them.
-						    rows++; yield return tuple;
-						}
-					}
-                    if (!anyMatch)
-                    {
+                        // One ToopleJoin instance is yielded for every row, so consumers that
+                        // keep rows must copy them.
                         rows++;
-                        tuple.Tooples[1] = nullTuple;
-                        yield return tuple;
+                        yield return joined;
                     }
 				}
 			}
@@ -66,5 +53,28 @@
                 this.StatisticsService.LogToStatistics(String.Empty, watch.Elapsed, rows, QueryStatisticsType.RightNestedLoopLeftOuterJoinOp);
             }
         }
+
+        // Pairs the left row already held in tuple.Tooples[0] with every matching right row, or
+        // once with nullTuple when none matches.
+        private IEnumerable<IToople> PairLeftRow(ToopleJoin tuple, EnumerableBuffer<IToople> rightSide, IToople nullTuple)
+        {
+            bool anyMatch = false;
+            foreach (var tupleR in rightSide)
+            {
+                tuple.Tooples[1] = tupleR;
+                // The condition must yield a boxed bool; any other value, DBNull included,
+                // makes this cast throw.
+                if ((bool)Condition.Evaluate(tuple))
+                {
+                    anyMatch = true;
+                    yield return tuple;
+                }
+            }
+            if (!anyMatch)
+            {
+                tuple.Tooples[1] = nullTuple;
+                yield return tuple;
+            }
+        }
     }
 }
